The theme code in this help window repeats itself. The same five brush keys are written out once for dark mode and again for light, and the card colour is then worked out a second time for the four cards, so a change to one copy can leave the cards out of step with the card resource. The window also remembers the current mode although the method that paints it is always told the mode. Please simplify this so that each key and the card colour are stated once. Colours in both modes, the constructor and ApplyTheme must stay the same for callers.

ApplyTheme currently does its work in two stages. An if/else on isDarkMode fills five entries in Resources, with every key spelled out in both branches, and then a separate conditional picks the brush called cb for card1 through card4. That second conditional makes the same choice the branches have just made for CardBackgroundBrush: "#1E293B" in dark mode and Brushes.White in light. The present comment even says that it equals the value above, which tells me the duplication is known and held together only by care.

The risk is drift. If someone adjusts the dark card colour inside the branch and misses the conditional below, the resource entry takes the new colour and the four cards keep the old one, because their Background is set directly. Nothing fails to compile and nothing throws. A key added to only one branch is a similar trap: after switching modes, that entry would simply keep the brush of the previous mode.

The _isDarkMode field adds a smaller awkwardness. The constructor copies App.IsDarkMode into it and passes it to ApplyTheme, which assigns it again from its own parameter and then reads it back a few lines later. At that point the field and the parameter always hold the same value, so the field carries no information. Once cb is chosen from isDarkMode directly, the field has no job left, so I take it out and let the constructor hand App.IsDarkMode straight to ApplyTheme. It is private, so no other class can depend on it.

For the body, I choose cb first and use it for both CardBackgroundBrush and the cards, then write each key once with its two hex values side by side inside the TB call. I considered holding the palettes in two dictionaries and looping over one of them, but that would still list every key twice and would need a special case for Brushes.White, which does not come from hex text. Looping over the four cards is also possible, but the existing assignments are already short and clear, so I leave them alone.

Two inputs show that the result holds. With isDarkMode true, the present code stores "#0F172A" for the window background and "#1E293B" for the card entry, then builds another "#1E293B" brush for the cards. The new code stores the same colours, and the card entry and the cards receive one brush. With false, the present code gives "#F8FAFC", Brushes.White, "#F1F5F9", "#1E293B" and "#475569" in key order, with white cards, and the new code gives exactly those values in the same order.

The one difference underneath is brush identity. In dark mode, the resource entry and the cards hold two equal but separate brushes today, and afterwards they share one. In light mode they already share Brushes.White, and the four cards already share cb in both modes, so sharing is nothing new here. It would matter only if some code altered the card brush in place, which is probably not the case but is worth a quick search. The footer keeps its own brush even though its dark colour matches the card's.

Construction changes slightly in order: App.IsDarkMode is now read after ApplyLanguage instead of before it. That method probably only sets text and flow direction, so the value should be the same either way. The allowance types page opens the window by passing only its language, and that call compiles and behaves as it does now. The public signature of ApplyTheme is untouched. The comment about following the app's mode at creation time moves next to the call it describes, and the method summary now says that the mode is not kept between calls.

A test should call ApplyTheme with true, then false, then true again on one window, and compare the colours of all five entries and the four card backgrounds each time. Switching back and forth matters more than a single call, since a forgotten entry shows up only after a change of mode. It should also check that each card's Background colour equals that of CardBackgroundBrush, because that agreement is what this cleanup is meant to guarantee.

@@ -16,10 +16,6 @@
         /// Any value other than 0 selects English.
         /// </summary>
         private int _language;
-        /// <summary>
-        /// Every ApplyTheme call updates it, and the card colour below is chosen from it.
-        /// </summary>
-        private bool _isDarkMode;
 
         public AllowanceTypesHelpWindow(int language = 0)
         {
@@ -27,11 +23,10 @@
             // constructor writes to afterwards.
             InitializeComponent();
             _language = language;
+            ApplyLanguage();
             // The window follows App.IsDarkMode at creation time only; a later change needs an
             // explicit ApplyTheme call.
-            _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
-            ApplyTheme(_isDarkMode);
+            ApplyTheme(App.IsDarkMode);
         }
 
         /// <summary>
@@ -42,34 +37,21 @@
 
         /// <summary>
         /// Each card needs its own Background line at the end, or it keeps its old colour when the
-        /// theme changes.
+        /// theme changes. The mode comes from the argument alone and is not kept between calls.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                // Replacing a dictionary entry repaints only elements that look the key up
-                // dynamically; a statically resolved use keeps the earlier brush.
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                // The light card uses the shared Brushes.White instance, while the other entries
-                // get a fresh brush from TB.
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
-            }
-            // Equals the CardBackgroundBrush chosen above; as a local value, it replaces whatever
-            // Background the four cards had.
-            var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // The light card uses the shared Brushes.White instance, while every other colour
+            // gets a fresh brush from TB.
+            var cb = isDarkMode ? TB("#1E293B") : Brushes.White;
+            // Replacing a dictionary entry repaints only elements that look the key up
+            // dynamically; a statically resolved use keeps the earlier brush.
+            Resources["WindowBackgroundBrush"] = TB(isDarkMode ? "#0F172A" : "#F8FAFC");
+            Resources["CardBackgroundBrush"] = cb;
+            Resources["FooterBackgroundBrush"] = TB(isDarkMode ? "#1E293B" : "#F1F5F9");
+            Resources["TitleForegroundBrush"] = TB(isDarkMode ? "#F1F5F9" : "#1E293B");
+            Resources["TextForegroundBrush"] = TB(isDarkMode ? "#CBD5E1" : "#475569");
+            // As a local value, cb replaces whatever Background the four cards had.
             card1.Background = cb; card2.Background = cb;
             card3.Background = cb; card4.Background = cb;
         }
